Saving a time schema break repeats itself. Each stored procedure name is spelled out twice, once for the transaction variant and once for the connection variant, and every integer sent to the database restates its SQL type and the same add-then-assign pattern. A rename or a type change would have to be repeated in several places, and a missed one would only surface at run time. Please tidy this so each of these facts is stated once. The public Insert and Update methods, the inherited MyUpdate, the parameter names, order and values, and the returned item ID must all stay as they are.

The class saves its five integers through two stored procedures, and each save comes in a transaction and a connection flavour. That gives four short public methods, each of which creates a command in a local variable and hands it on. The only real difference within a pair is the argument type, yet both halves carry the literal procedure name. If the update procedure were renamed and only the transaction version followed, the connection version would still compile and then fail when someone called it.

The second repetition is in how parameters are built. MyUpdate and MyInsert each pull command.Parameters into a local, pass it to FillParameters, and then use it once more for @item_id. Inside FillParameters the same shape appears five times: add a name with SqlDbType.Int, then assign the value. MyUpdate writes that shape a sixth time. None of this is wrong today, but the fact that every value sent is an int is spread over six statements instead of being said once.

I put the two procedure names in private constants at the top of the class and let the four public methods pass the created command straight on. I considered folding each transaction and connection pair into one method, but both overloads are public and Data.CreateSqlCommand is called with each argument type, so a merged method would have to branch on what it received. Two one-line bodies are plainer than that, and callers keep the exact signatures they compile against.

For the values I add a small private helper that takes the command, a name and an int, and does the typed add and the assignment. FillParameters then takes the command rather than the collection, which makes the parameters local unnecessary in both callers. The @item_id of an insert does not go through the helper, because it has no value to send: it is an output parameter, and its SqlParameter is needed afterwards to read the result. Stretching the helper to cover a direction and a return value would complicate six simple calls for the sake of one odd one.

MyUpdate has to keep its protected access and its signature. TimeSchemaBreakX derives from this class and calls it with a command it creates itself, together with its own ItemID. That subclass also spells the update procedure name on its own, so the single statement of the name holds within this class only. I keep the constants private rather than widen what subclasses see for a use that nothing here requires.

Take a break with Start 480, Seconds 900, BreakStart 600, BreakSeconds 300 and SchemaID 7, updated with item ID 12. The present lines send @start 480, @seconds 900, @break_start 600, @break_seconds 300, @schema_id 7 and then @item_id 12, all as SqlDbType.Int. The new lines produce the same six parameters in the same order, because FillParameters still runs before @item_id is added and the helper appends exactly one parameter per call.

Inserting that same break sends the first five values identically, followed by @item_id as an Int with direction Output and no value. If the procedure sets it to 31, Insert returns 31 both before and after. The cast of itemID.Value to int is untouched, so a procedure that left the output null would still fail at that cast as it does now. Zero and negative values pass straight through as well, since neither the old statements nor the helper inspects them.

A test can pin most of this without a database. A small subclass can call MyUpdate with a bare SqlCommand that has no connection; ExecuteNonQuery then throws, but the parameters are already in place and can be checked for name, type, value and order. Five distinct field values matter there, because a swapped pair such as Start and BreakStart is the likeliest slip in a change like this. The insert path, with its output direction and returned ID, probably needs a round trip against a real database.

@@ -9,6 +9,9 @@
 
 namespace WellaRia {
     public class TimeSchemaBreak {
+        private const string InsertProcedure = "spTimeSchemaBreakInsert";
+        private const string UpdateProcedure = "spTimeSchemaBreakUpdate";
+
         public int Start;
         public int Seconds;
         public int BreakStart;
@@ -19,36 +22,30 @@
         }
 
         public void Update(SqlTransaction transaction, int itemID) {
-            SqlCommand command = Data.CreateSqlCommand("spTimeSchemaBreakUpdate", transaction);
-            MyUpdate(command, itemID);
+            MyUpdate(Data.CreateSqlCommand(UpdateProcedure, transaction), itemID);
         }
 
         public void Update(SqlConnection openConnection, int itemID) {
-            SqlCommand command = Data.CreateSqlCommand("spTimeSchemaBreakUpdate", openConnection);
-            MyUpdate(command, itemID);
+            MyUpdate(Data.CreateSqlCommand(UpdateProcedure, openConnection), itemID);
         }
 
         protected void MyUpdate(SqlCommand command, int itemID) {
-            SqlParameterCollection parameters = command.Parameters;
-            FillParameters(parameters);
-            parameters.Add("@item_id", SqlDbType.Int).Value = itemID;
+            FillParameters(command);
+            AddInt(command, "@item_id", itemID);
             command.ExecuteNonQuery();
         }
 
         public int Insert(SqlTransaction transaction) {
-            SqlCommand command = Data.CreateSqlCommand("spTimeSchemaBreakInsert", transaction);
-            return MyInsert(command);
+            return MyInsert(Data.CreateSqlCommand(InsertProcedure, transaction));
         }
 
         public int Insert(SqlConnection openConnection) {
-            SqlCommand command = Data.CreateSqlCommand("spTimeSchemaBreakInsert", openConnection);
-            return MyInsert(command);
+            return MyInsert(Data.CreateSqlCommand(InsertProcedure, openConnection));
         }
 
         private int MyInsert(SqlCommand command) {
-            SqlParameterCollection parameters = command.Parameters;
-            FillParameters(parameters);
-            SqlParameter itemID = parameters.Add("@item_id", SqlDbType.Int);
+            FillParameters(command);
+            SqlParameter itemID = command.Parameters.Add("@item_id", SqlDbType.Int);
             itemID.Direction = ParameterDirection.Output;
             command.ExecuteNonQuery();
             return (int)itemID.Value;
@@ -57,12 +54,19 @@
         /// <summary>
         /// Insert and update send the same five values.
         /// </summary>
-        private void FillParameters(SqlParameterCollection parameters) {
-            parameters.Add("@start", SqlDbType.Int).Value = Start;
-            parameters.Add("@seconds", SqlDbType.Int).Value = Seconds;
-            parameters.Add("@break_start", SqlDbType.Int).Value = BreakStart;
-            parameters.Add("@break_seconds", SqlDbType.Int).Value = BreakSeconds;
-            parameters.Add("@schema_id", SqlDbType.Int).Value = SchemaID;
+        private void FillParameters(SqlCommand command) {
+            AddInt(command, "@start", Start);
+            AddInt(command, "@seconds", Seconds);
+            AddInt(command, "@break_start", BreakStart);
+            AddInt(command, "@break_seconds", BreakSeconds);
+            AddInt(command, "@schema_id", SchemaID);
+        }
+
+        /// <summary>
+        /// Every value sent to the procedures is an integer.
+        /// </summary>
+        private static void AddInt(SqlCommand command, string name, int value) {
+            command.Parameters.Add(name, SqlDbType.Int).Value = value;
         }
     }
 }
